Every value changed on a dock record announces itself separately. Moving and resizing a floating panel therefore sends listeners two notifications, the first describing a placement nobody asked for, and each is repeated by every record further up the chain.

Callers should be able to make several changes to a record and have listeners told once, after the last one, or not at all if nothing changed. Setting a float's location and size together should work this way in one step. The record must still count as changed immediately, resetting that state midway should cancel the waiting notification, and code that does not group its changes must behave as before.

The record has one way of telling the outside world that it changed. A property setter that really changes a value assigns UpdateRequired, and that setter stores the flag and calls OnUpdateStateChanged straight away. For a single change this is right. The trouble starts when a caller has several values to set that belong together, because nothing on the class can say that more is coming.

A floating panel is the clearest case. A fresh record has its location at (100, 100) and its preferred size at (400, 300). Suppose a caller wants (250, 80) and (640, 480). Today it assigns FloatLocation and then PreferedFloatSize, and UpdateStateChanged fires twice. At the first event a listener reads (250, 80) together with (400, 300), a combination that was neither the old placement nor the requested one. A listener that repaints or stores the layout does that work once for a state that is about to vanish.

The chain makes it worse. InnerDock_UpdateStateChanged sets UpdateRequired on the outer record for each event it hears, and that raises the outer record's own event. Two changes three levels down therefore become two events on every level above. A caller that sets proportion, dock type, location and size to new values sends four through the whole chain.

I want a pair of calls that bracket a group of changes, BeginUpdate and EndUpdate, plus SetFloatBounds for the location and size pair. The pair is general because the four layout values and the inner record can all change in one layout operation. The dedicated method exists because position and size are one idea to whoever moves a window, and callers should not have to write the bracket and its try/finally for that. It assigns the two existing properties inside a group, so the checks for an unchanged value stay where they are and are not written a second time.

One alternative is to hold back the flag as well as the event. I reject it because UpdateRequired is how someone asks whether the record has unsaved changes, and the honest answer is yes as soon as a value differs. So the setter still stores the value first, and only then looks at whether a group is open. If one is, it notes that an event is owed and returns; if not, it raises the event exactly as it does now. Another option is to skip events when the flag is already true, but that would silence later changes on any record that has not been reset, and listeners that follow each change would go stale.

Groups need to nest, because SetFloatBounds opens its own and may well be called from inside a caller's group. A counter handles that. Take a caller that begins a group, changes the proportion from 0.5 to 0.3, calls SetFloatBounds with (250, 80) and (640, 480), and then ends its group. The depth goes 1, 2, 1, 0. The inner end leaves the depth at 1 and stays silent, and the outer end raises one event. With plain assignments the same three changes raise three.

A group in which nothing changes must stay silent. Calling SetFloatBounds with (100, 100) and (400, 300) on a fresh record never reaches the UpdateRequired setter, so the pending mark stays false and EndUpdate returns without raising. If only one of the two values differs, there is one event, the same as assigning that property alone. An EndUpdate with no open group is a caller's mistake; letting the counter go negative would make a later BeginUpdate bring it only back to zero and quietly lose the grouping, so I throw InvalidOperationException instead.

In EndUpdate the pending mark has to be cleared before the event is raised, and the depth must already be zero. A handler that reacts by changing the record again is then notified in the ordinary way. If I cleared the mark afterwards, a handler that opened and closed its own group with no change in it would find the old mark still set and raise the same event again.

ResetUpdateRequired needs care. It clears the flag without raising anything, and an owed event that survived it would fire at EndUpdate and be relayed by the outer record as a fresh change, since the relay sets UpdateRequired to true without looking at the sender. Resetting a chain in the middle of a group would then leave the upper records marked again with nothing new in them. So the reset also drops the pending mark, and because it already calls itself on the inner record, the marks below go too. The cost is that listeners never hear of changes made in the group before the reset. I accept that and say so in the comment, and a change made after the reset inside the same group still owes one event.

The chain works with groups at either end. A group on an inner record relays upward once, when it ends. A group on an outer record collects whatever its inner records relay into one event of its own, while direct listeners of the inner record still hear each change. The consequence is that an outer record is not marked until an inner group ends, so the comment on the relay and the summary at the top of the file both need to say this.

Saved data must not be affected. A script panel reference keeps one of these records and stores it through WriteXml and loads it through ReadObject; the depth and the pending mark are working state only and take no part in either form. Code that never opens a group has a depth of zero all the time, so its events keep their number and order.

Tests should count events on a record and on an outer record holding it. They should pin one event for SetFloatBounds with two new values and none for unchanged ones, one event at the end of nested groups, UpdateRequired being true before the group ends, silence on both records after a reset midway, and the exception for an unmatched EndUpdate. One more should assign two properties without a group and expect two events.

@@ -1,7 +1,9 @@
 /*
  * Holds one dock layout record (a proportion, a dock type, a float location and a preferred float
  * size) plus an optional nested record, so records can form a chain. Every property setter that
- * actually changes a value sets UpdateRequired, which raises UpdateStateChanged. Each record
+ * actually changes a value sets UpdateRequired, which raises UpdateStateChanged. Between
+ * BeginUpdate and EndUpdate the flag is still set at once, but the event is held back and raised
+ * a single time when the outermost group ends. Each record
  * listens to its inner record's event, so a change anywhere down the chain marks every record
  * above it. ResetUpdateRequired clears the flag down the chain without raising events. The record
  * can be saved and loaded as XML elements or in a binary form, and in the binary form Write and
@@ -37,11 +39,47 @@
         private DockType _dockType = DockType.Panel;
         private SKPointI _floatLocation = new SKPointI(100, 100);
         private SKSizeI _preferedFloatSize = new SKSizeI(400, 300);
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; events are held back
+        /// while it is above zero. Working state only, never saved.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// Set when an event was held back, so EndUpdate knows whether it owes one.
+        /// </summary>
+        private bool _updatePending = false;
 
         public event EventHandler UpdateStateChanged;
         void OnUpdateStateChanged(EventArgs e)
         {
             if (UpdateStateChanged != null) UpdateStateChanged(this, e);
+        }
+
+        /// <summary>
+        /// Opens a group of changes. UpdateRequired is still set by each change, but
+        /// UpdateStateChanged waits for the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group raises
+        /// UpdateStateChanged once if an event was held back, and raises nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this._updateDepth--;
+            if (this._updateDepth > 0 || !this._updatePending) return;
+
+            // Cleared before raising, so a handler that changes this record again is notified in
+            // the usual way.
+            this._updatePending = false;
+            OnUpdateStateChanged(EventArgs.Empty);
         }
 
         public DockReference()
@@ -93,7 +131,8 @@
         }
         /// <summary>
         /// Relays any change from the inner record upward; because each level relays, a change
-        /// three levels down sets the flag on every level above it.
+        /// three levels down sets the flag on every level above it. While the inner record has an
+        /// open BeginUpdate group, the relay waits and comes once, when that group ends.
         /// </summary>
         private void InnerDock_UpdateStateChanged(object sender, EventArgs e)
         {
@@ -132,6 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets FloatLocation and PreferedFloatSize as one change, so listeners never see the new
+        /// location paired with the old size. Raises at most one UpdateStateChanged, and none when
+        /// both values are unchanged.
+        /// </summary>
+        public void SetFloatBounds(SKPointI location, SKSizeI size)
+        {
+            BeginUpdate();
+            try
+            {
+                FloatLocation = location;
+                PreferedFloatSize = size;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public SKSizeI PreferedFloatSize
         {
             get { return _preferedFloatSize; }
@@ -144,7 +202,8 @@
 
         /// <summary>
         /// The setter raises UpdateStateChanged on every assignment, even when the value is
-        /// unchanged or set to false.
+        /// unchanged or set to false. Inside a BeginUpdate group the value is stored at once and
+        /// the event is left to EndUpdate.
         /// </summary>
         public bool UpdateRequired
         {
@@ -152,6 +211,11 @@
             set
             {
                 this.updateRequired = value;
+                if (this._updateDepth > 0)
+                {
+                    this._updatePending = true;
+                    return;
+                }
                 OnUpdateStateChanged(EventArgs.Empty);
             }
         }
@@ -159,8 +223,10 @@
         public void ResetUpdateRequired()
         {
             // Writes the backing field directly, so clearing the flag raises no event on this
-            // record or on the inner ones.
+            // record or on the inner ones. An event held back by an open group is dropped too;
+            // otherwise EndUpdate would mark the outer records again for changes already reset.
             this.updateRequired = false;
+            this._updatePending = false;
             this._innerDock?.ResetUpdateRequired();
         }
 
